Right now the leaderboard buttons run whether or not anyone is signed in. If the startup sign-in fails, is cancelled, or has not finished when the player taps, showing the leaderboard or posting a score goes ahead with no signed-in user. Nothing ever tries to sign in again, so the only way to recover is to restart the game. The flag that tracks sign-in also stays true after the user signs out.

Both actions should make sure a user is signed in first, and then go through. Failed and in-flight sign-ins need to be handled sensibly.

Today `Awake` calls `DoAuthenticate` once on the surviving instance. `DoAuthenticate` initializes and activates the Play Games platform, then calls `Social.localUser.Authenticate`. The callback does one thing: it sets the static `isAuthenticated` to true when `success` is true. Nothing reads that flag. `MyCustomLoadLeaderBoard` and `MyCustomPostScore` hand straight to `mLeaderboardGui.DoLeaderboardUI` and `DoPostScore` with no check. The field comment even says nothing resets the flag, and the comment in the callback says a failure is not retried.

That leaves three gaps, all in this file's main job of signing in and then doing leaderboard work:

- A failed or cancelled startup sign-in is final. Later taps never try again, and the leaderboard work runs for a user who is not signed in.
- A tap that comes before the startup callback has fired races the sign-in.
- If the user signs out later, for example from the Play Games UI, `isAuthenticated` stays true for good.

Fixing only one of these would leave the buttons unreliable, so I treat them together as "leaderboard actions wait for a signed-in user".

I want one private gate that both public methods go through. It takes the action to run as a `System.Action`, so I need `using System;`. Before trusting the cached flag, the gate compares it with `Social.localUser.authenticated`. If the flag says signed in but the platform no longer does, the flag is cleared. If the user is signed in, the action runs at once. Otherwise the action is stored as the single pending request and `DoAuthenticate` is called.

I keep only the latest request rather than a queue. Tapping "show leaderboard" three times while a sign-in dialog is up should open it once, not three times.

I wrap the calls in lambdas, `() => mLeaderboardGui.DoLeaderboardUI ()`, instead of passing method groups. I do not want to rely on what those methods return. An expression lambda converts to `Action` whatever the call returns.

`DoAuthenticate` needs two changes.

First, the platform should be set up only once. Retrying sign-in by calling the whole method would call `InitializeInstance` and `Activate` again on each tap. Reinitializing the platform while a user may already be mid-sign-in is not something I want to depend on. A static `isPlatformActivated` flag guards that block. The `ClientConfiguration` comment, which says the config is reused by every `DoAuthenticate` call, has to change to match.

Second, two sign-in requests should not overlap. A static `isAuthenticating` flag is set before `Authenticate` is called and cleared first thing in the callback. While it is set, `DoAuthenticate` returns early. The callback of the sign-in already in flight will then pick up whatever request is pending.

I considered a few other approaches:

- Calling `PlayGamesPlatform.Activate` lazily inside the gate. That would split setup across two places for no gain.
- Retrying automatically on failure. That could loop on a player who keeps pressing cancel.
- Stopping at a refusal, where the buttons log and do nothing when signed out. That leaves no path back to a working state without a restart, which is the very thing I want to fix.

Tying the retry to the player's own tap is the least surprising choice.

The callback now sets `isAuthenticated = success` instead of only setting it on success. A failed retry after an earlier success therefore reports the truth. The field comment changes to say the flag follows each result and is cleared when the platform reports no user.

The callback takes the pending action into a local variable and sets `mPendingAction` to null before running it. A request that itself triggers another sign-in then cannot run twice. On failure the pending request is dropped with a log line, and the next tap tries again. I assume the plugin invokes this callback on the main thread, as it probably does, so touching `mLeaderboardGui` from it is fine. `isAuthenticating` is cleared before anything else in the callback. That way a pending action that leads back into `DoAuthenticate` is not blocked by a stale flag.

The header comment also needs updating. It says the callback only sets a static flag and that the two methods simply pass through, and both will stop being true. The Awake comment, that `mLeaderboardGui` may exist before sign-in has finished, stays accurate. The pending action can only be created by the public methods, and by then `Awake` has built `mLeaderboardGui`.

Example one: the player cancels the startup sign-in.

- Under the present lines, `isAuthenticated` stays false. A later tap on the leaderboard button calls `DoLeaderboardUI` with no signed-in user. No sign-in is attempted, now or ever.
- Under the new lines, the tap finds no signed-in user, stores the request and calls `DoAuthenticate`. That skips platform setup because `isPlatformActivated` is true, then starts a new `Authenticate`. If the player accepts this time, the callback sets `isAuthenticated` to true and opens the leaderboard.

Example two: the player taps "post score" while the startup sign-in is still in flight.

- Today `DoPostScore` runs immediately, racing the sign-in.
- With the change, the request is stored. `DoAuthenticate` sees `isAuthenticating` true and returns without a second `Authenticate`. When the startup callback reports success, the score is posted once.

Callers keep their shape. The scene setup adds the component the same way. `LeaderboardGUI` still receives this object. `DoAuthenticate` keeps its name and internal visibility, so any existing call to it from the owner's side still signs in. It just no longer re-initializes the platform. The one visible difference is timing: leaderboard actions may now run a little later, after sign-in completes, or be dropped with a log if sign-in fails.

Tests should pin down the following:

- Two taps before sign-in completes lead to exactly one `Authenticate` call and one run of the latest action.
- A failed sign-in clears the pending action and leaves `isAuthenticated` false.
- A later tap after a failure starts a new sign-in without calling `InitializeInstance` again.
- When `Social.localUser.authenticated` turns false after a success, the next tap signs in again instead of running directly.

@@ -1,11 +1,13 @@
 /*
  * Keeps one MonoBehaviour alive across scene loads, sets up Google Play Games with a default
  * configuration and signs the local user in at startup. Two public methods pass leaderboard
- * display and score posting to a LeaderboardGUI that receives this object. Awake handles the
- * singleton check, so later copies destroy themselves before doing any setup. Sign-in finishes in
- * an asynchronous callback that only sets a static flag. The real-time multiplayer listener
- * callbacks are empty.
+ * display and score posting to a LeaderboardGUI that receives this object, signing the user in
+ * again first when nobody is signed in. Awake handles the singleton check, so later copies
+ * destroy themselves before doing any setup. Sign-in finishes in an asynchronous callback that
+ * records the result and runs the leaderboard request waiting for it, if any. The real-time
+ * multiplayer listener callbacks are empty.
  */
+using System;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -32,13 +34,22 @@
 		private const int GridRows = 10;
 		public GUISkin GuiSkin;
 		/// <summary>
-		/// Static, so the flag is shared by every instance. Only a successful sign-in callback sets
-		/// it to true, and nothing here resets it.
+		/// Static, so the flag is shared by every instance. Each sign-in callback sets it to the
+		/// result, and it is cleared when the platform no longer reports a signed-in user.
 		/// </summary>
 		static bool isAuthenticated = false;
+		/// <summary>
+		/// True while a sign-in request waits for its callback, so a second one is not started.
+		/// </summary>
+		static bool isAuthenticating = false;
+		/// <summary>
+		/// The platform is initialized and activated once; later sign-in attempts reuse it.
+		/// </summary>
+		static bool isPlatformActivated = false;
 		private static MainGui instance = null;
 		/// <summary>
-		/// Built once from the default builder and reused by every DoAuthenticate call.
+		/// Built once from the default builder and used when the first DoAuthenticate call
+		/// activates the platform.
 		/// </summary>
 		private static readonly PlayGamesClientConfiguration ClientConfiguration =
 			new PlayGamesClientConfiguration.Builder().Build();
@@ -49,6 +60,11 @@
 		private volatile IQuest mQuest;
 		private volatile IQuestMilestone mQuestMilestone;
 		private LeaderboardGUI mLeaderboardGui;
+		/// <summary>
+		/// The latest leaderboard request made while nobody was signed in. It runs once sign-in
+		/// succeeds and is dropped if sign-in fails.
+		/// </summary>
+		private Action mPendingAction;
 
 		public void Awake()
 		{
@@ -77,28 +93,67 @@
 		public void MyCustomLoadLeaderBoard(){
 			Debug.Log ("called custom load leaderboard");
 				// Needs Awake to have created mLeaderboardGui on this object.
-				mLeaderboardGui.DoLeaderboardUI ();
+				RunWhenAuthenticated (() => mLeaderboardGui.DoLeaderboardUI ());
 		}
 
 		public void MyCustomPostScore(){
 			Debug.Log ("my custom try to post score");
-			mLeaderboardGui.DoPostScore();
+			RunWhenAuthenticated (() => mLeaderboardGui.DoPostScore ());
+		}
+
+		private void RunWhenAuthenticated (Action action)
+		{
+			if (isAuthenticated && !Social.localUser.authenticated)
+			{
+				// Signed out since the last sign-in, for example from the Play Games UI.
+				isAuthenticated = false;
+			}
+			if (isAuthenticated)
+			{
+				action ();
+				return;
+			}
+			// Keep only the latest request; the sign-in callback runs it on success.
+			mPendingAction = action;
+			DoAuthenticate ();
 		}
 
 		internal void DoAuthenticate ()
 		{
-            // Initialize and activate the platform
-            PlayGamesPlatform.InitializeInstance(ClientConfiguration);
-            PlayGamesPlatform.Activate();
+            // Initialize and activate the platform only once; retries reuse it.
+            if (!isPlatformActivated)
+            {
+                PlayGamesPlatform.InitializeInstance(ClientConfiguration);
+                PlayGamesPlatform.Activate();
+                isPlatformActivated = true;
+            }
+
+            // A sign-in is already in flight; its callback runs whatever request is pending.
+            if (isAuthenticating)
+            {
+                return;
+            }
 
             // Instead of using "Manual Sign-in" from the plugin settings panel,
-            // we want to sign in on startup:
+            // we want to sign in on startup and again when a leaderboard action needs it:
+            isAuthenticating = true;
             Social.localUser.Authenticate((bool success) =>
             {
-                // A failed sign-in leaves the flag unchanged and is not retried here.
+                isAuthenticating = false;
+                isAuthenticated = success;
+                Action pending = mPendingAction;
+                mPendingAction = null;
                 if (success)
                 {
-                    isAuthenticated = true;
+                    if (pending != null)
+                    {
+                        pending ();
+                    }
+                }
+                else if (pending != null)
+                {
+                    // Not retried automatically; the next leaderboard request tries again.
+                    Debug.Log ("sign-in failed, leaderboard request dropped");
                 }
             });
         }
